The import wizard has three handlers that stop when trades fail validation: the intermediate validation commit, the final confirmation commit and the finish step. Each carries its own copy of the same error dialog call, and each arranges the check differently, so the failure case comes first in one and last in the others. Anyone changing how failed trades are reported has to find and match all three. We want that report to exist once, and the three handlers to read the same way. Users must see no difference in messages, page blocking, matching or saving.

Three handlers ask whether the trades have errors and, if they do, tell the user. `IntermediateValidationPage_Commit` calls `HasIntermediateTradeErrors`; `FinalConfirmPage_Commit` and `ImportWizard_Finished` call `HasFinalTradeErrors`. All three then spell out the same `DXMessageBox.Show` call, with message -997557484, caption -997472284, an OK button and the error image. Nothing ties the copies together. If one gets a different text or icon, the compiler accepts it and the wizard reports the same kind of failure in two ways, depending on the page.

The shape differs as well. The intermediate handler tests for errors directly and puts the failure branch first. The final confirmation negates the test, does its real work inside the positive branch and leaves the dialog and `e.Cancel = true` to an `else` at the bottom. The finish handler also negates the test, but returns from inside the success branch and lets failure fall through to the dialog on the last line. That last form is the easiest to misread: the `return` follows `Close()`, and the error message looks like the normal end of the method.

I want one private method that shows this dialog, and the two final-trade handlers turned round so that failure is dealt with first and left early. The method takes no arguments, because the two ids, the button and the image are the same in all three places. It stays an instance method since the dialog is owned by `this`. The remaining code in each handler is then what happens when the trades are valid, one level shallower than today.

I considered going further and having the shared method run the validation or set `e.Cancel` too. That fits badly. The check differs between intermediate and final trades, and the finish handler receives a `RoutedEventArgs`, on which it sets no cancel flag; it just leaves the window open. Putting all of that behind one call would need a flag or a delegate, which costs more to read than the repetition it saves. So the shared part is only the message, and each handler keeps its own decision about the wizard.

The order of effects matters here. In the final confirmation, `ClearMappingErrors()` still runs before the check, because the check reads the trades afterwards. On failure the dialog is shown before `e.Cancel` becomes true, as now. On success the open trades are added to the assigner before the close trades are assigned, and the page 7 lists are filled only after that. In the finish handler the write comes before `CommitChanges()`, and `Close()` comes last.

Take a final list with one open trade and two close trades, all valid, where assignment leaves the first close trade with 0 unassigned and the second with 15. Under the present lines `!HasFinalTradeErrors()` is true, so page 7 receives the open trade and only the second close trade, and `e.Cancel` is not touched. Under the new lines `HasFinalTradeErrors()` is false, the early exit is skipped, and the same two trades reach page 7. If the open trade fails instead, the present code goes to the `else`, and the new code enters the first block; both show the dialog once, set `e.Cancel` to true and add nothing to page 7.

For the finish step with that same failing trade, the present code skips the write and falls to the dialog; the new code shows the dialog and returns before `TradeImportWriter.ImportTrades` is reached. Nothing is written and the window remains open both ways. The early `return` there is essential: without it, invalid trades would be saved and committed right after the user is told about them.

Nothing outside the class should need to follow. The main window opens this wizard with its `PortfolioManagerState`, and neither that construction nor any handler signature is affected. A test, if the dialog can be replaced by a stand-in, should pin down that an invalid final trade leaves page 7 empty with the commit cancelled, and that finishing with one never reaches the writer or the unit of work.

@@ -609,7 +609,7 @@
         {
             if (HasIntermediateTradeErrors())
             {
-                DXMessageBox.Show(this, StringResolver.GetString(-997557484), StringResolver.GetString(-997472284), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowTradeErrorsMessage();
                 e.Cancel = true;
             }
         }
@@ -668,24 +668,23 @@
         {
             ClearMappingErrors();
 
-            if (!HasFinalTradeErrors())
-            {
-                var closeTradeAssigner = new OpenTradeAssigner(Page5Model.SelectedCloseTradeAssignmentStrategyType);
-                closeTradeAssigner.AddOpenTrades(FinalTradesModel.OpenTrades);
-                closeTradeAssigner.AssignCloseTrades(FinalTradesModel.CloseTrades);
-
-                Page7Model.OpenTrades.AddRange(FinalTradesModel.OpenTrades);
-
-                foreach (var closeTradeBase in FinalTradesModel.CloseTrades)
-                {
-                    if (closeTradeBase.QuantityUnassigned != decimal.Zero)
-                        Page7Model.CloseTrades.Add(closeTradeBase);
-                }
-            }
-            else
-            {
-                DXMessageBox.Show(this, StringResolver.GetString(-997557484), StringResolver.GetString(-997472284), MessageBoxButton.OK, MessageBoxImage.Error);
+            if (HasFinalTradeErrors())
+            {
+                ShowTradeErrorsMessage();
                 e.Cancel = true;
+                return;
+            }
+
+            var closeTradeAssigner = new OpenTradeAssigner(Page5Model.SelectedCloseTradeAssignmentStrategyType);
+            closeTradeAssigner.AddOpenTrades(FinalTradesModel.OpenTrades);
+            closeTradeAssigner.AssignCloseTrades(FinalTradesModel.CloseTrades);
+
+            Page7Model.OpenTrades.AddRange(FinalTradesModel.OpenTrades);
+
+            foreach (var closeTradeBase in FinalTradesModel.CloseTrades)
+            {
+                if (closeTradeBase.QuantityUnassigned != decimal.Zero)
+                    Page7Model.CloseTrades.Add(closeTradeBase);
             }
         }
 
@@ -942,6 +941,15 @@
         }
 
         /// <summary>
+        /// Tells the user that trades failed validation. It only shows the message; each caller
+        /// decides whether the wizard stays on its page.
+        /// </summary>
+        private void ShowTradeErrorsMessage()
+        {
+            DXMessageBox.Show(this, StringResolver.GetString(-997557484), StringResolver.GetString(-997472284), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Clears mapping errors on every final trade and each of its expenses.
         /// </summary>
         private void ClearMappingErrors()
@@ -964,15 +972,15 @@
         /// </summary>
         private void ImportWizard_Finished(object sender, RoutedEventArgs e)
         {
-            if (!HasFinalTradeErrors())
-            {
-                TradeImportWriter.ImportTrades(Session, Page5Model.SelectedCloseTradeAssignmentStrategyType, FinalTradesModel.OpenTrades, FinalTradesModel.CloseTrades);
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                Close();
+            if (HasFinalTradeErrors())
+            {
+                ShowTradeErrorsMessage();
                 return;
             }
 
-            DXMessageBox.Show(this, StringResolver.GetString(-997557484), StringResolver.GetString(-997472284), MessageBoxButton.OK, MessageBoxImage.Error);
+            TradeImportWriter.ImportTrades(Session, Page5Model.SelectedCloseTradeAssignmentStrategyType, FinalTradesModel.OpenTrades, FinalTradesModel.CloseTrades);
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            Close();
         }
 
         /// <summary>
